On the automatic enable page, choosing what to do on insecure Wi-Fi networks takes effect at once. Nothing keeps the action that was set before, so a user who tries another option, or picks one by mistake, has to remember the old one.

While the page is open, let the user go back in one step to the action that was in force when it was opened. The page should be able to show which action that is and whether there is anything to go back to. Other VPN settings must not be affected by going back.

The setter of WiFiActionType writes the new action straight into the held settings snapshot, calls SaveSettings, and then notifies the bindings. There is no confirm step between the choice and its effect. That suits a settings page, but the earlier action is overwritten in the very object that held it, and these lines keep no other copy. Once the assignment has run, the view model cannot tell what the action was a moment ago.

So the need is a remembered value with a clear moment at which it is taken. The natural moment is Activate, because that is where the page subscribes to the manager and reads fresh settings. A user thinks in terms of how things stood on opening the page, and activation is the closest thing the class has to that. Reopening the page starts afresh, which also matches that expectation.

I remember only the action, not a whole VpnClientSettings object. Keeping the old settings object looks tempting, since SaveSettings already applies a whole snapshot. It would fail in two ways. The setter edits the nested value in place, so a second reference to the same object would change along with it. And applying an old snapshot would also put back every other VPN setting that had changed since the page was opened, which is exactly what must not happen.

Going back can then be an ordinary assignment to WiFiActionType. It edits the current snapshot, applies it and notifies, the same way a manual choice does. The setter also ignores an assignment of the action already in place, so running the command with nothing to restore applies nothing. Because the command now leans on that guard, I say so in the comment beside it, so that nobody removes the check as a mere optimisation.

The page needs three things to bind to: the restore command, the remembered action so a label can name it, and a flag for whether the current action differs from it. I considered giving the command its own enabled state. The class only ever builds DelegateCommand from a single method, and whether it takes a condition and how it would be re-evaluated still has to be checked. A plain boolean property uses the notification mechanism already in place here, and the view can use it for visibility or for enabling a button.

Take a page opened with action A in force, where the user picks B. Today the setter writes B, applies it and raises WiFiActionType, and A is gone from the snapshot. With the change, InitialWiFiActionType still gives A and IsWiFiActionChanged becomes true. Running RestoreWiFiAction assigns A, which applies the snapshot once more, and the flag returns to false.

Now suppose the user picks B and then C. An undo that steps back one choice would give B, but the remembered value is only set in the constructor and on activation, so restoring gives A. I prefer this to a history of choices. It needs one field, it has one meaning that a label can state, and a user who has tried several options most likely wants the starting point rather than the last experiment.

The order inside Activate needs care. Today it subscribes and then calls OnSettingsChanged, which replaces the snapshot and raises the property. If I kept that call and remembered the action afterwards, the flag would be raised while still compared with the value from the previous visit. If that visit began with A and the action is B on reopening, bindings would briefly see a difference that means nothing. So Activate reads the snapshot itself, remembers the action from it, and only then notifies. Subscription still comes before the read, so the existing comment there remains right.

The Changed handler is the other path by which the action moves. It replaces the snapshot, and today it raises WiFiActionType alone. The flag now depends on the snapshot as well, so it has to be raised in the same place, or a button bound to it would go stale. I put both notifications in one small helper used by the setter, the handler and Activate, so the pair cannot drift apart. The summary above the handler says WiFiActionType is the only property read from the snapshot, which stops being true, so it is reworded.

There is a choice about changes that come from elsewhere while the page is open. If the action goes from A to C through the manager, the remembered value could follow it to C or stay at A. I leave it at A. The handler cannot tell such a change from the echo of the page's own Apply, since the same event probably reports both. Moving the remembered value there could therefore wipe out the way back right after the user makes a choice. Leaving it alone also keeps the meaning simple: it is the action from when the page was opened, whoever changed it since.

The constructor matters too. It takes a snapshot before any activation, and a field left at its default could differ from the real action, making the flag true on a page nobody has touched. Setting the remembered action from the same snapshot makes the flag false from the start. The constructor raises nothing for this, since nothing can be bound to the object yet.

For existing callers little changes. WiFiActionType, both navigation commands and the constructor signature keep their names and types, and choosing an action still applies it immediately. What a listener can notice is extra property notifications: one for the flag after each change or refresh, and one for the remembered action on activation. The view still has to bind to the new members before a user sees anything, and that belongs with the page's markup.

A test should pin the round trip from A to B and back, checking that the second Apply carries A and the flag ends false. It should cover B then C, which must still return to A, and a restore with nothing changed, which must not call Apply. A Changed event that alters another setting before the restore should show that the newer value survives. Finally, deactivating and activating again after a change to B should leave B as the remembered action, with the flag false when its notification arrives.

@@ -3,7 +3,10 @@
  * property, along with two commands that navigate to the Wi-Fi and insecure Wi-Fi settings pages.
  * The class holds a settings snapshot taken from VpnClientSettingsManager. The setter edits that
  * snapshot and applies it back. While the page is active, the manager's Changed event replaces the
- * snapshot and re-raises the property.
+ * snapshot and re-raises the properties that depend on it.
+ * The class also remembers the action that was in force when the page was last activated. A third
+ * command puts that action back, and two read-only properties tell the page which action would be
+ * restored and whether there is anything to restore.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +35,9 @@
             _settingsManager = settingsManager;
             // The snapshot taken here is used until Activate or a Changed event replaces it.
             _settings = _settingsManager.Settings;
+            // Remembering the action here as well keeps IsWiFiActionChanged false until the first
+            // activation.
+            _initialWiFiActionType = WiFiActionType;
             InitializeCommands();
         }
 
@@ -61,16 +67,50 @@
             set
             {
                 // Assigning the current action is ignored, so nothing is applied and no
-                // notification is raised.
+                // notification is raised. RestoreWiFiAction relies on this when there is nothing
+                // to restore.
                 if (value != _settings.WifiGeneralSettings.InsecureNetworksRules.Action.Action)
                 {
                     // The nested value is edited in the held snapshot first, then the whole
                     // snapshot is applied, then bindings are notified.
                     _settings.WifiGeneralSettings.InsecureNetworksRules.Action.Action = value;
                     SaveSettings();
-                    RaisePropertyChanged(nameof(WiFiActionType));
+                    RaiseWiFiActionProperties();
                 }
             }
+        }
+
+        /// <summary>
+        /// The action that was in force when the page was last activated. It does not follow later
+        /// changes, whether they are made on this page or elsewhere.
+        /// </summary>
+        public ActionType InitialWiFiActionType
+        {
+            get
+            {
+                return _initialWiFiActionType;
+            }
+        }
+
+        /// <summary>
+        /// True while the current action differs from InitialWiFiActionType, that is, while
+        /// RestoreWiFiAction has something to restore.
+        /// </summary>
+        public bool IsWiFiActionChanged
+        {
+            get
+            {
+                return WiFiActionType != _initialWiFiActionType;
+            }
+        }
+
+        /// <summary>
+        /// Puts InitialWiFiActionType back in force. Other VPN settings are not affected.
+        /// </summary>
+        public ICommand RestoreWiFiAction
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -84,7 +124,12 @@
             // change made while the page was inactive, and the handler covers changes from then
             // on.
             _settingsManager.Changed += OnSettingsChanged;
-            OnSettingsChanged();
+            _settings = _settingsManager.Settings;
+            // The action is remembered before anything is raised, so that bindings never compare
+            // the fresh action with the one from the previous activation.
+            _initialWiFiActionType = WiFiActionType;
+            RaisePropertyChanged(nameof(InitialWiFiActionType));
+            RaiseWiFiActionProperties();
         }
 
         public override void Deactivate()
@@ -104,12 +149,13 @@
         #region ISettingsPage
 
         /// <summary>
-        /// Only WiFiActionType is raised, as it is the only property read from the snapshot.
+        /// Only the properties that depend on the snapshot are raised. The remembered action is
+        /// left alone, because this also runs for changes that the page itself has applied.
         /// </summary>
         private void OnSettingsChanged()
         {
             _settings = _settingsManager.Settings;
-            RaisePropertyChanged(nameof(WiFiActionType));
+            RaiseWiFiActionProperties();
         }
 
         #endregion
@@ -123,10 +169,24 @@
 
         private void InitializeCommands()
         {
-            // The commands bind directly to navigation methods of the base class's
+            // The two navigation commands bind directly to methods of the base class's
             // SettingsNavigationController.
             ShowNetworkSettings = new DelegateCommand(SettingsNavigationController.NavigateToWiFiSettings);
             ShowInsecureWifiSettings = new DelegateCommand(SettingsNavigationController.NavigateToInsecureWiFiSettings);
+            RestoreWiFiAction = new DelegateCommand(RestoreInitialWiFiAction);
+        }
+
+        private void RestoreInitialWiFiAction()
+        {
+            // Going through the setter edits only the action in the current snapshot, so other
+            // settings changed since the activation keep their values.
+            WiFiActionType = _initialWiFiActionType;
+        }
+
+        private void RaiseWiFiActionProperties()
+        {
+            RaisePropertyChanged(nameof(WiFiActionType));
+            RaisePropertyChanged(nameof(IsWiFiActionChanged));
         }
 
         #endregion
@@ -135,6 +195,8 @@
 
         private readonly VpnClientSettingsManager _settingsManager;
         private VpnClientSettings _settings;
+        // Only the action is kept, not a second snapshot, as the setter edits the snapshot in place.
+        private ActionType _initialWiFiActionType;
 
         #endregion
     }
